When an update goes wrong, the helper leaves the service down. If the new file cannot be copied over the target, the service stays stopped. If the copy works but the updated service will not start, the new binary stays in place and the service stays stopped too. Nothing brings back the version that was running before.

An update should be undoable. Keep the current target until the update has proven itself. On a failed copy or start, put the previous version back and, when a restart was requested, start it again. The exit code should still report the failure.

In the update branch, Start stops the service named after the target file and kills any process of that name. It then calls CopyUpdate to overwrite the target with the new file. With restart=true it starts the service with the given args. Exit(0) is reached only when the copy succeeds and, with restart=true, the start succeeds. A failed copy or start falls through to the final Exit(1). That exit code is the only thing the helper does about a failure. By then the service has already been stopped and killed, so a failure at either of the last two steps leaves the machine worse off than before the helper ran.

Two failure points matter. The first is CopyUpdate returning false. FileInfo.CopyTo with overwrite can fail partway, for example on a locked file or a full disk. The target may then be truncated or untouched, and the service is not started again either way. The second is StartService returning false after a successful copy. Here the new binary is on disk, it did not reach Running within the 60-second wait, and the helper simply exits 1. The previous binary is gone because CopyTo overwrote it.

Take to=C:\svc\Worker.exe, from=C:\tmp\Worker.exe and restart=true, where the new Worker.exe fails to start. Today the log reads "Could not start service. Error message: ..." and the process exits 1. C:\svc\Worker.exe is the broken new file. C:\tmp\Worker.exe has been deleted by CopyUpdate, and the service is stopped. After my change, the current Worker.exe is first copied to C:\svc\Worker.exe.bak and then the update is copied in. When the start fails, the service is stopped and Worker processes are killed again. The backup is copied back over C:\svc\Worker.exe and the .bak file is deleted. The service is then started again, and the process still exits 1.

I take the backup by copying rather than moving. A move would leave no target in place while the copy runs, so a failed copy would leave the service without any executable. A copy next to the target keeps the original intact until CopyUpdate overwrites it. The backup lives next to the target, named after it with a fixed ".bak" suffix. That keeps it on the same volume and makes it easy to find by hand if a restore itself fails. An earlier leftover backup is simply overwritten, since it can only belong to a run that already finished or crashed.

Taking the backup happens after KillProcess, because the running executable may be locked while the process is alive. If the backup cannot be made, I do not go ahead with the update. Proceeding would throw away exactly the safety this is about. The helper instead logs that the update is skipped. It starts the still-untouched old version when restart=true and exits 1. A missing target is not an error for the backup. There is just nothing to save, so the update proceeds without a safety net and the log says so.

I keep the backup in a new field beside oldFile and newFile. Three small helpers sit next to CopyUpdate. One takes the backup, one restores it and one discards it. Restoring copies the backup over the target, then deletes the backup. If no backup was taken, or the copy back fails, restoring returns false and keeps the backup file on disk. Discarding deletes the backup and only logs a failed delete. A stray .bak file is harmless and must not turn a successful update into a failure.

On the success paths, the backup is discarded just before Exit(0). With restart=true that happens only once StartService has reported Running. With restart=false it happens right after the copy, because nothing more can be checked there.

When the updated service does not start, I first run StopService and KillProcess on it again before restoring. StartService can fail while the service is in StartPending, or while the new process hangs. Its file would then still be locked and the restore copy would fail. If the service is already Stopped, StopService just logs "Could not stop service" and returns false. That is the same tolerance the existing code already relies on, since no caller checks its result. KillProcess reports "No running process was found." in that case.

The previous version is started again only when restart=true. If the caller asked not to restart, it presumably starts the service some other way, and a failed update should not override that choice. The service is left stopped with the old file back in place. The previous version is also started only if the restore actually succeeded. If it failed, the target could be a half-written file or the rejected new version, and starting either is pointless.

I start the previous version without the args given for the update. Those args are meant for the new version and might not be understood by the old one. A service started by the service manager normally gets no extra arguments anyway, so an empty argument list is the closest thing to how the old version was running. StartService already handles an empty string by passing no arguments, because the regex finds no match.

Exit codes do not change. Every rollback path still ends in Exit(1), either directly or by falling through to the end of Start. Every success path still ends in Exit(0). The onlyrestart branch is untouched and never takes a backup. The log gains new lines, but all existing messages stay word for word.

Exceptions thrown before the backup still land in the catch and exit 1, as today. That covers reading DisplayName for a service that does not exist. The helpers catch their own errors, so the rollback path does not throw out of Start. CopyUpdate still deletes the source file after a successful copy. After a rollback the downloaded update is therefore gone, as it is today. Keeping it for a retry would change when the source is removed, and that is a separate decision.

The file header and the comment above the final Exit(1) need updating. The header should say that the update branch backs up the target, rolls back on a failed copy or start, and starts the previous version without args when restart=true. The comment should mention that by the time Exit(1) is reached, a failed update has already been rolled back where a backup existed.

A test should pin down several cases. A successful copy and start with restart=true exits 0 and leaves no .bak file. restart=false exits 0 and leaves no backup either. A copy failure with restart=true restores the original bytes of the target, starts the service and exits 1. A start failure restores the original bytes and exits 1. Blocking creation of the .bak file must leave the target unchanged and still exit 1. A missing target must let the update proceed with no backup file created.

@@ -1,9 +1,12 @@
 /*
  * Updates or restarts a Windows service from command-line arguments. With onlyrestart=true it
  * stops the service named by service, kills processes of that name and starts it again. Otherwise
- * it takes the service name from the to path, stops and kills likewise, copies from over to and,
- * if restart=true, starts the service with args. Start sets oldFile and newFile before CopyUpdate
- * reads them, and every path ends in Exit.
+ * it takes the service name from the to path, stops and kills likewise, copies to next to itself
+ * with a .bak suffix, copies from over to and, if restart=true, starts the service with args.
+ * When the copy fails or the updated service does not start, the backup is copied back over to
+ * and, if restart=true, the previous version is started without args; the exit code is still 1.
+ * The backup is deleted once the update has succeeded or has been rolled back. Start sets oldFile
+ * and newFile before CopyUpdate reads them, and every path ends in Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
         Logging log = new Logging();
         internal FileInfo oldFile;
         internal FileInfo newFile;
+        // Copy of the target taken before the update; null when none was taken or it is gone.
+        internal FileInfo backupFile;
+        const string BackupSuffix = ".bak";
 
         internal void Start()
         {
@@ -72,8 +78,17 @@
 
                     log.WriteToLog("Killing if still running...");
                     // Runs even if the stop failed or timed out, ending processes of that name
-                    // before the file is overwritten.
+                    // before the file is backed up and overwritten.
                     KillProcess(serviceName);
+
+                    log.WriteToLog("Backing up current version...");
+                    if (!BackupCurrent())
+                    {
+                        // The target is still untouched, so the old version can simply run on.
+                        log.WriteToLog("Was not able to back up current version, update is skipped.");
+                        if (restart) StartService(currentService);
+                        Exit(1);
+                    }
 
                     log.WriteToLog("Copying update...");
                     if (CopyUpdate())
@@ -83,11 +98,32 @@
                         if (restart)
                         {
                             log.WriteToLog("Starting updated service...");
-                            if (StartService(currentService, serviceArgs)) Exit(0);
+                            if (StartService(currentService, serviceArgs))
+                            {
+                                DiscardBackup();
+                                Exit(0);
+                            }
+
+                            // The new version may still be pending or hanging and hold the file.
+                            log.WriteToLog("Updated service did not start, rolling back...");
+                            StopService(currentService);
+                            log.WriteToLog("Killing if still running...");
+                            KillProcess(serviceName);
                         }
-                        else Exit(0);
+                        else
+                        {
+                            DiscardBackup();
+                            Exit(0);
+                        }
                     }
                     else log.WriteToLog("Was not able to copy update.");
+
+                    // The args were meant for the update, so the previous version starts without.
+                    if (RestoreBackup() && restart)
+                    {
+                        log.WriteToLog("Starting previous version...");
+                        StartService(currentService);
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,7 +131,7 @@
                 log.WriteToLog(ex.Message);
             }
             // Reached only when a step failed or threw; every success path has already exited with
-            // 0.
+            // 0. A failed copy or start has been rolled back by now where a backup existed.
             Exit(1);
         }
 
@@ -106,6 +142,34 @@
         {
             log.WriteToLog("Exiting.");
             Environment.Exit(exitCode);
+        }
+
+        /// <summary>
+        /// Copies the current target next to itself with the backup suffix, overwriting an older
+        /// backup, so that a failed update can be undone. A missing target needs no backup and
+        /// counts as success; a failed copy returns false and leaves no backup.
+        /// </summary>
+        bool BackupCurrent()
+        {
+            backupFile = null;
+            try
+            {
+                oldFile.Refresh();
+                if (!oldFile.Exists)
+                {
+                    log.WriteToLog("No current version found, nothing to back up.");
+                    return true;
+                }
+
+                backupFile = oldFile.CopyTo(oldFile.FullName + BackupSuffix, true);
+                log.WriteToLog("Current version was backed up to: " + backupFile.FullName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.WriteToLog(ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -129,6 +193,51 @@
                 log.WriteToLog(ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Puts the backed-up version back over the target and removes the backup; returns false
+        /// when there is no backup or the copy fails, in which case the backup file is kept.
+        /// </summary>
+        bool RestoreBackup()
+        {
+            if (backupFile == null)
+            {
+                log.WriteToLog("No backup to restore.");
+                return false;
+            }
+
+            try
+            {
+                log.WriteToLog("Restoring previous version...");
+                backupFile.CopyTo(oldFile.FullName, true);
+                log.WriteToLog("Restoring previous version is done.");
+                DiscardBackup();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.WriteToLog("Could not restore previous version. Error message: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the backup once it is no longer needed; a failed delete is only logged.
+        /// </summary>
+        void DiscardBackup()
+        {
+            if (backupFile == null) return;
+
+            try
+            {
+                backupFile.Delete();
+            }
+            catch (Exception ex)
+            {
+                log.WriteToLog("Could not delete backup: " + ex.Message);
+            }
+            backupFile = null;
         }
 
         /// <summary>
